When the untouchable passive triggers, its shield can show up wrongly. It becomes visible wherever it was last left and only reaches the player at the next update, so it can flash in the wrong spot. And if the passive triggers again while the shield is still running, the effect does not start over: the shield vanishes when the first run ends, and the second trigger gets only what is left.

Every trigger should show the shield at the player's current position straight away and play it in full. Otherwise players misread when they are protected.

Trigger today does three things: it sets the effect's scale to one, calls Play on the animation if there is one, and marks the skill as playing. It never touches the position. The only place that moves the effect to the player is Update, and that happens only on the next call while the skill is playing. So between Trigger and the next Update the shield is already visible, but it sits wherever it was before.

Whether anybody sees this depends on the order within a frame. If Trigger runs before this skill's Update in the same frame, the position is corrected before rendering. If it runs afterwards, for instance because a hit is handled later in the frame, one frame is drawn with the shield in the old place. I cannot rely on callers keeping a certain order, and the skill has the player's transform at hand, so the skill should be right on its own.

Take a player who stood at (10, 0, 0) when the shield last followed them. With ZOffset at 2 the effect was left at (10, 0, -2). The player then walks to (3, 1, 0) and the passive triggers. Under the present lines the shield appears at (10, 0, -2) and reaches (3, 1, -2) only at the next Update. Under the new lines Trigger places it at (3, 1, -2) before setting the scale to one, so the old spot is never shown.

The second fault is in the Play call. On Unity's Animation component, playing a clip that is already running does not send it back to its beginning; it simply carries on. Update hides the effect as soon as IsPlaying turns false for that clip, so a second trigger does not extend anything. Suppose the clip lasts 2 seconds and the second trigger comes at 1.5 seconds. Today the shield is gone 0.5 seconds later. With the clip stopped first, which also rewinds it, and then played, the shield stays for the full 2 seconds after the second trigger.

For the position I move the computation out of Update into a private MoveToPlayer and call it from both Trigger and Update. Calling Update from Trigger would look shorter, but Update is virtual, and PushBackPossiveSkill overrides it and calls the base version. Going through it would run that subclass's own per-frame work an extra time on each trigger. A private method avoids that and keeps the depth offset in a single place, so the two callers cannot drift apart.

For the animation I considered having Trigger call the class's own Stop before playing. That is virtual as well, and it stands for ending the effect, so a subclass may hang other work on it that should not happen on a restart. RestartAnimation therefore talks to the Animation component directly. Rewind followed by Play would probably do as well, but stopping first states the intent plainly and leaves no earlier state running.

The missing-animation case keeps its present behaviour. Trigger skips the Play call today when the component is null, and RestartAnimation returns early in the same situation. The effect is still shown and the skill is still marked as playing, and the null check in Update's condition still ends it at the next call. A first trigger with nothing running is also unaffected by the extra stop, because stopping an idle animation does nothing harmful before Play starts it.

Trigger now reads the player's transform, which it did not do before. That is the same reference Update reads on every call while the effect runs, so a player object that is already gone would have failed one call later anyway. The public methods keep their signatures, so constructing the skill with the player's transform and calling Reset on it work as they do now. The class comment should also say that a trigger during a running effect starts it over, since that is now a promise callers can build on.

A play mode test should pin two things. First, after moving the player and calling Trigger without any Update, the effect's position equals the player's position with z lowered by 2. Second, after triggering, letting part of the clip pass and triggering again, the clip's time is back at zero and the effect is still visible at the moment the first run would have ended. It is also worth checking that the shield keeps following the player while it plays, since Update now goes through the shared method.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// The untouchable passive: when it is triggered, a shield effect plays around the player and
-	/// follows the player until its animation ends.
+	/// follows the player until its animation ends. A trigger while the effect is still running
+	/// starts the effect over.
 	/// </summary>
 	[System.Serializable()]
 	public class UnTouchPossiveSkill
@@ -39,13 +40,17 @@
 			this._isPlaying = false;
 		}
 		
+		/// <summary>
+		/// Shows the effect at the player's current position and plays it from the start, even if
+		/// an earlier run has not ended yet.
+		/// </summary>
 		public virtual void Trigger()
 		{
+			// The effect still stands where the last run left it, so it has to be placed before it
+			// becomes visible and not only in the next Update.
+			this.MoveToPlayer();
 			this._effectTransform.localScale = Vector3.one;
-			if (this._effectAnimation != null)
-			{
-				this._effectAnimation.Play(UnTouchPossiveSkill.AnimationName);
-			}
+			this.RestartAnimation();
 			this._isPlaying = true;
 		}
 		
@@ -55,9 +60,7 @@
 			{
 				return;
 			}
-			Vector3 effectPosition = this._playerTransform.position;
-			effectPosition.z = effectPosition.z - ZOffset;
-			this._effectTransform.position = effectPosition;
+			this.MoveToPlayer();
 			// The effect hides itself once its animation has ended.
 			if (this._effectAnimation == null || !this._effectAnimation.IsPlaying(UnTouchPossiveSkill.AnimationName))
 			{
@@ -65,6 +68,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Places the effect at the player, shifted by the offset on the z axis.
+		/// </summary>
+		private void MoveToPlayer()
+		{
+			Vector3 effectPosition = this._playerTransform.position;
+			effectPosition.z = effectPosition.z - ZOffset;
+			this._effectTransform.position = effectPosition;
+		}
+		
+		/// <summary>
+		/// Hides the effect where it stands. The next trigger places it at the player again.
+		/// </summary>
 		public virtual void Stop()
 		{
 			if (this._effectAnimation != null)
@@ -80,6 +96,20 @@
 			this.Stop();
 		}
 		
+		/// <summary>
+		/// Plays the effect animation from its beginning, whether or not it is already running.
+		/// </summary>
+		private void RestartAnimation()
+		{
+			if (this._effectAnimation == null)
+			{
+				return;
+			}
+			// Play alone lets a running animation carry on from where it is. Stop rewinds it.
+			this._effectAnimation.Stop();
+			this._effectAnimation.Play(UnTouchPossiveSkill.AnimationName);
+		}
+		
 		public virtual void Cleanup()
 		{
 			UnityEngine.Object.Destroy((UnityEngine.Object)(this._effectTransform.gameObject));
